The play-time count and the daily limit for minors should belong to the calendar day, and today they do not. On a holiday the longer allowance only lasts for the first session: after a restart the player is back on the ordinary limit. If the holiday lookup fails once, no later session that day tries again. A session that stays open past midnight keeps adding to the previous day's total. Please make each day have its own count and its own limit, however often the game is restarted or left running, without telling a player the limit is reached while the lookup is still being answered.

The count and the limit are both meant to be daily, but only the count is treated that way, and only when a session starts. StartAddTime sets configureLevel to MaxTime every time, and the holiday request that can raise it sits only in the branch for a day whose date is not stored yet. The else branch restores todayTotal and nothing more. So the total survives a restart while the limit it is compared with does not.

A concrete case shows the damage. On a holiday the first session gets MaxTimeHoliday, which is 3*60*60, or 10800 seconds. The player uses 6000 seconds and restarts. At present configureLevel is 5400 and configureId is restored to 6000. Because scene starts at 60, the first Update makes the total 6060, the check 5400 < 6060 is true, and the limit tip with its QuiteGame action appears with 4740 seconds of the holiday allowance unused. With the answer remembered for the day, configureLevel is 10800 again and 10800 < 6060 is false.

The same structure makes a failed lookup permanent for the day. The date is written to timeOnline before the request is even sent, so a second session takes the else branch whether or not the first one ever got an answer. The fix therefore needs its own record of an answer, separate from the record that the day has begun.

The second gap is midnight. Update adds 60 to configureId and saves it without looking at the date. The realistic path is probably a device that is put to sleep in the evening and woken the next morning with the game still alive. With a total of 5400 on an ordinary day, the first tick of the new morning gives 5460 and the tip appears, although nothing has been played that day. The stored date also still says yesterday, so a restart at that moment would wipe the count to zero. Two ways of reaching the same morning should not give such different results.

I want one routine that begins a day, used by both StartAddTime and Update. BeginDay takes the date, remembers it in countedDay, zeroes configureId, writes the same two stored values as now and then settles the limit. Update compares today's date with countedDay just before adding its 60 seconds. In the morning example the total becomes 0 and then 60, and timeOnline holds the new date.

The minute that contains midnight goes to the new day as a whole. Splitting it would need more bookkeeping than it is worth, and a session already records a full minute at its first Update, so charging 60 seconds at the start of a day matches how the counter behaves elsewhere. Comparing dates once per recorded minute is enough, because the total and the limit check only move on that tick.

For the limit, LoadDailyLimit starts from MaxTime and looks for an answer stored for today. If there is one, it picks between the two constants; otherwise it sends the request. I store whether the day is a holiday and not the number of seconds, so that the two constants remain the only place where the lengths are defined. IsTodayOver, despite its name, returns true when the stored date is today, which is exactly the question here, so I reuse it for the new date key. PlayerRecordService also calls it with a key of its own, so its meaning must stay as it is.

Simply sending the request in every session would be the smaller change, and it would fix the restart case whenever the network is up. I reject it because a holiday player who restarts offline would still drop to 5400 after the service had already answered once that day. Keeping the answer also means the service is asked again only when there is no answer to use.

Retrying in later sessions brings a new race. Suppose the first lookup of a holiday failed and the player stopped at 5460. In the next session the request goes out, but the first Update runs at once, makes the total 5520 and would compare it with the provisional 5400. The tip would appear a moment before the answer that raises the limit to 10800. So CheckTimeLimit has to hold back while a lookup is open.

That waiting must not turn into an absence of any limit. If the flag stayed set until the request finished, a request that hangs would suspend the check for as long as it hangs. I let limitPending cover one check only: the first check clears it and returns, and the next minute compares against whatever limit is known by then. When the request does finish, successfully or not, the coroutine runs CheckTimeLimit itself. On an ordinary day at 5520 the tip therefore comes when the answer arrives, without waiting for another full minute.

The request also has to know which day it was sent for. A reply can arrive after Update has moved on to a new day, and applying it then would give the new day the old day's limit. RequestHoliday takes the day as a parameter, uses it for the query and the stored date, and drops out if countedDay has changed. The local value parsed back from the date string is never used, so that line gives way to the code that keeps the answer.

I keep the rule for reading the reply: a response without a quoted "0" means the three-hour limit. The difference is that such a reading now holds for the rest of the day and not just for the session, including in the unlikely case of a malformed reply that arrives without an error. I accept that, because the present code already trusts the same reading for the whole session. Failures are still logged and are never stored, so they leave the day open for another attempt.

The existing keys todayTotal and timeOnline keep their names, formats and meaning, and the two new keys sit beside them. On the first start after an update there is no stored answer, so a session that continues an existing day simply asks once. StartAddTime keeps its signature, so GameManager, which adds the component, is unaffected. The age check still happens only when a session starts; a player who turns 18 overnight in an open session is released at the next start, as happens now, and I leave that alone.

Tests should pin down the holiday restart at 6000 seconds with a stored answer, which must show no limit tip, and the same restart with an answer for a normal day, which must show it. A stored answer dated yesterday must be ignored and lead to a new request. Moving the date forward in a running session must leave a total of 60 after the next tick, with the new date stored. Finally, an unanswered request must suppress exactly one check, and a reply for a previous day must change neither the limit nor the stored answer.

@@ -1,8 +1,10 @@
 /*
  * Tracks daily play time for players under 18, identified from a birth date taken out of an ID
- * card number. StartAddTime sets up the counters and, on the first session of a day, starts a web
- * request that can raise the daily limit. Update then adds 60 seconds per real minute, saves the
- * total, and checks the daily limit and the night curfew.
+ * card number. StartAddTime sets up the counters for the current day, and Update moves on to a new
+ * day when midnight has passed in a running session. Each day has its own count and its own limit:
+ * a web request can raise the limit, its answer is stored and holds for the rest of that day, and a
+ * later session asks again only if no answer was stored. Update adds 60 seconds per real minute,
+ * saves the total, and checks the daily limit and the night curfew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 	private const float MaxTime = 5400f;
 	private const float MaxTimeHoliday = 3*60*60;
 	bool canWork;
+	// True from sending the holiday request until its answer or the first limit check.
+	bool limitPending;
+	// The day that configureId and configureLevel belong to.
+	DateTime countedDay;
 	float scene;
 	int service;
 
 	public static string todayTotalKey = "todayTotal";
 	public static string timeOnlineKey = "timeOnline";
+	// The last answer of the holiday request (1 for a holiday, 0 if not) and the day it is for.
+	private static string holidayKey = "timeOnlineHoliday";
+	private static string holidayDateKey = "timeOnlineHolidayDate";
 
 	/// <summary>
 	/// Subtracts one year when this year's birthday has not come yet, so "2008-03-15" on 2026-03-14
@@ -66,7 +75,6 @@
 // A 1900 default birth date also returns here, so such players get no limit.
 if (service >= 18) { return; }
 		
-        configureLevel = MaxTime;
         // Starting at 60 makes the first Update record a minute at once.
         scene = 60f;
 
@@ -74,24 +82,60 @@
         // day's count.
         if (IsTodayOver("timeOnline") == false)
         {
-            PlayerPrefs.SetString("timeOnline", DateTime.Now.ToString("yyyy-MM-dd"));
-            PlayerPrefs.SetInt("todayTotal", 0);
-            
-            configureId = 0;
-			StartCoroutine(RequestHoliday());
+            BeginDay(DateTime.Now.Date);
         }
         else
         {
+            countedDay = DateTime.Now.Date;
             configureId = PlayerPrefs.GetInt("todayTotal", (int)configureId);
+            LoadDailyLimit();
         }
         
         canWork = true;
     }
 
-	private IEnumerator RequestHoliday() {
-		string date = System.DateTime.Now.ToString("yyyyMMdd");
+	/// <summary>
+	/// Starts an empty count for the given day and stores it with its date, so that a later session
+	/// on the same day goes on from there.
+	/// </summary>
+	void BeginDay(DateTime day) {
+		countedDay = day;
+		configureId = 0;
+		PlayerPrefs.SetString(timeOnlineKey, day.ToString("yyyy-MM-dd"));
+		PlayerPrefs.SetInt(todayTotalKey, 0);
+
+		LoadDailyLimit();
+	}
+
+	/// <summary>
+	/// Takes the limit from today's stored holiday answer. Without one, the ordinary limit applies
+	/// until the request sent here is answered.
+	/// </summary>
+	void LoadDailyLimit() {
+		configureLevel = MaxTime;
+		limitPending = false;
+
+		if (IsTodayOver(holidayDateKey))
+		{
+			if (PlayerPrefs.GetInt(holidayKey, 0) == 1)
+			{
+				configureLevel = MaxTimeHoliday;
+			}
+			return;
+		}
+
+		limitPending = true;
+		StartCoroutine(RequestHoliday(countedDay));
+	}
+
+	private IEnumerator RequestHoliday(DateTime day) {
+		string date = day.ToString("yyyyMMdd");
 UnityWebRequest requestRet =  UnityWebRequest.Get("http://www.easybots.cn/api/holiday.php?d="+date);
         yield return requestRet.SendWebRequest();
+
+        // An answer that arrives after the day has changed says nothing about the new day.
+        if (day != countedDay) { yield break; }
+        limitPending = false;
         
         configureLevel = MaxTime;
         
@@ -101,17 +145,26 @@
         }
         else
 		{
-            DateTime time = DateTime.Parse(date.Insert(6, "-").Insert(4, "-"));
+            // Stored for the day, so that a restart does not fall back to the ordinary limit.
+            bool holiday = requestRet.downloadHandler.text.IndexOf("\"0\"") == -1;
+            PlayerPrefs.SetInt(holidayKey, holiday ? 1 : 0);
+            PlayerPrefs.SetString(holidayDateKey, day.ToString("yyyy-MM-dd"));
             
             // A response without a quoted "0" sets the three-hour limit.
-            if (requestRet.downloadHandler.text.IndexOf("\"0\"") == -1)
+            if (holiday)
             {
 				configureLevel = MaxTimeHoliday;
 			}
 		}
+
+		// Makes up for the check that was held back while the request was open.
+		CheckTimeLimit();
 	}
 
 	void CheckTimeLimit() {
+// An open holiday request may still raise the limit, so it holds back one check, but only one:
+// a request that never ends must not switch the limit off.
+if (limitPending) { limitPending = false; return; }
 // The check is strict, so with 5400 the tip shows at the 91st minute (5460).
 if (configureLevel < configureId) { Debug.Log("达到时长上限");
 string tip = LocalizedTextLookup.GetText(15509);
@@ -132,6 +185,13 @@
 			if (scene < 60f) return;
 			print("沉迷检测");
 			scene = 0f;
+
+			// The minute in which the day changes counts for the new day.
+			DateTime today = DateTime.Now.Date;
+			if (today != countedDay)
+			{
+				BeginDay(today);
+			}
 			configureId += 60f;
 			
 			PlayerPrefs.SetInt(todayTotalKey, (int)configureId);
